Exporting from the elements form can fail to give users the file they asked for. A name such as "points.KML" or "fleet.xls" is accepted by the save dialog, yet nothing is written and nothing is said. The dialog's filter also ends in a stray separator. In age and kml exports, an element is sent again beside a selected group higher up if the group between them is not selected.

Endings should match in any casing. An unsupported ending should be reported with the accepted ones, and the dialog offered again. Selected elements below any selected group should not be sent separately. What xlsx exports should stay as it is.

The export handler sets a filter, shows the save dialog and then runs through a chain of `EndsWith` tests on the chosen name: `.xlsx`, then `.age`, then `.kml` when the element type is a check point. There is no final `else`. A name that matches none of the three falls out of the bottom of the handler, and the user is left with a dialog that closed normally and no file.

The tests use the single-argument `EndsWith`, which is case-sensitive and follows the current culture. A file ending is neither a linguistic nor a case-bearing thing on Windows, so this is the wrong comparison. With check points open and the name `points.KML`, all three tests are false today and nothing is written. With an ordinal, case-insensitive comparison the same name selects the kml format and the export goes ahead under exactly the name the user typed.

Casing alone does not close the gap, because a really different ending must also lead somewhere. For vehicles, `fleet.xls` matches nothing now and would still match nothing afterwards. I want the user to be told, to see which endings are accepted, and to be able to correct the name without starting again. So the dialog sits in a loop that ends either with a recognised ending or with a cancel. For `fleet.xls` the message carries the name and `.age, .xlsx`, and then the save dialog comes back.

I consider falling back to the filter entry the user had selected, and decide against it. It would either put age data into a file called `fleet.xls`, or append an ending and produce a name whose overwriting the dialog never had a chance to confirm. Asking again guesses nothing. The message needs no new translated text either: `str_ExportToFileError` and `str_Export` already serve export failures, and the file name and the endings read the same in any language.

The filter has its own flaw. It is assembled by adding a separator after every entry, so it always ends in one. If each string holds one description and pattern pair, age plus xlsx splits into five parts where four are meant, and check points give seven instead of six. The standard Windows Forms file dialogs reject a filter with an odd number of parts. The type of `saveDialog` still has to be checked, as another dialog may be more forgiving, but a string joined only between its entries is right for either.

The filter and the branch chain are two separate statements of the same fact, namely which formats this element type can export. The check-point condition appears in both, and the two have to be kept in step by hand. I prefer one list from which the filter, the ending match and the list in the message are all derived. A small private type with the exporter format, the ending and the filter text is enough for that. `GetExportChoices` builds it in the present order, age, xlsx and then kml for check points, so the entries keep their places in the dialog.

Once a format has been chosen, the branches differ only in which records they send and in the question about hierarchy. The handler can therefore create the exporter once, pick the records, and call `Export` and `WriteExportFile` once. xlsx keeps its behaviour: a new list of everything in `elementNodes`, the Yes/No question, and the flag set only if the exporter implements `IObjectExporterXLSX`. The exporter is still created before the question is asked and before the selection is collected, as it is today.

The other problem is in what age and kml receive. Both collectors keep a selected node when it is a root or when its direct parent is not selected. The reason given in the code is that a selected parent's entry already stands for the child. That reason holds just as well for a grandparent, but the test never looks past one level.

Take a group G that contains a group P, which in turn contains an element V, with G and V selected and P not. G is collected because it is a root or its direct parent is unselected, and V is collected because P is not in the selection. The list is [G, V], and V most likely reaches the file twice, once through G and once by itself. Walking up from V to the root finds G, so the new result is [G]. Selecting P and V gives [P] both before and after, and selecting V alone gives [V] both times.

The walk needs many membership checks, and the present one scans the whole selection for each node. I put the selected nodes into a `HashSet` once per export and look ancestors up there. The present comparison is `==` between nodes, which is probably plain reference equality, and the set's default comparer should agree with it. The result still follows the order of the selection, because the outer loop keeps running over `Selection` itself. Roots need no special case any more: they have no parent, so the walk ends immediately and they are kept.

`CollectSelectedSubElements` applies the same rule as `CollectSelectedElements` with the same body. Correcting the rule in two places would invite them to drift apart, so one collector serves both formats. I keep `CollectSelectedElements` and drop the other, which is private and loses its call in the age branch. As the form is a partial class, a quick search through its other parts is still worth doing before it goes.

`WriteExportFile` takes a path and then ignores it, reading `saveDialog.FileName` again. The two agree today, since both calling styles pass the dialog's name. With the dialog confined to one method that hands the accepted name back, the writer should use the argument it is given. The null check, the logging and the error box around the write stay as they are, so an exporter that returns null is still skipped without a message.

Cancelling deserves care, because it can now happen after a rejected name as well as at the first showing. In both cases the method returns null and the handler leaves before any exporter is created, so nothing is written. I keep the out parameter declared ahead of the call, which avoids asking for a newer language version than this code already needs. The file comment and the collector's summary both describe the old rules, so they have to change along with the behaviour.

Tests should pin the selection rule first: [G] for G with V two levels down, [V] for V alone, and the selection order for unrelated nodes. For the dialog, the cases worth holding are `points.KML` giving kml for check points, `points.kml` being refused for vehicles, `fleet.XLSX` still asking about hierarchy, and a cancel after a refusal writing nothing. A check that the filter has an even number of parts for every element type would guard the last flaw. The modal dialogs make some of these manual checks unless the form already has a way to substitute them.

@@ -2,10 +2,11 @@
  * Handles the import and export toolbar actions of the elements tree form. Import first runs
  * ApplyNodeSettings on the focused node. It then builds file-dialog filters for the current
  * ElementType, resolves a target group node and passes the chosen files to ShowImportDialogs.
- * Export picks an exporter from objectExporterFactory by the saved file's ending: xlsx gets every
- * element node, while age and kml get the top-most selected nodes gathered by the two collector
- * methods. The resulting bytes go through WriteExportFile, which logs and reports write failures
- * instead of throwing them.
+ * Export offers the formats listed by GetExportChoices and picks one by the saved file's ending,
+ * whatever its casing. A name with any other ending is reported and the dialog is shown again.
+ * xlsx gets every element node, while age and kml get the top-most selected nodes gathered by
+ * CollectSelectedElements. The resulting bytes go through WriteExportFile, which logs and reports
+ * write failures instead of throwing them.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -125,55 +126,105 @@
                 return;
             }
 
-            // Only age and xlsx entries are offered, plus kml for check points. The branch below
-            // is chosen by the file name's ending, not by FilterIndex.
-            this.saveDialog.Filter = this.str_AgeFiles + "|" +
-                                     this.str_ExcelWorkbooks + "|";
-            // Для контрольных точек добавляем kml
-            if(this.ElementType == ElementType.CheckPoint)
-            {
-                this.saveDialog.Filter += this.str_KmlFiles + "|";
-            }
-
-            if(this.saveDialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            // EndsWith here is case-sensitive, so a name with another ending or with different
-            // casing matches no branch, and nothing is written.
-            if(this.saveDialog.FileName.EndsWith(".xlsx"))
+            // A null choice means that the user cancelled the dialog. Names with an unsupported
+            // ending are dealt with inside AskExportFile and never get here.
+            String fileName;
+            ExportChoice choice = this.AskExportFile(out fileName);
+            if(choice == null)
+            {
+                return;
+            }
+
+            IObjectExporterUI exporter = this.objectExporterFactory.CreateExporterInstanceUI(this.ElementType, choice.Format, AppBootstrap.Logger);
+            List<ElementTreeViewNode> nodes;
+            if(choice.Format == ExportFormat.XlsxFile)
             {
                 // The xlsx export ignores the tree selection and passes a new list holding every
                 // node in elementNodes.
-                IObjectExporterUI exporter = this.objectExporterFactory.CreateExporterInstanceUI(this.ElementType, ExportFormat.XlsxFile, AppBootstrap.Logger);
+                nodes = new List<ElementTreeViewNode>(this.elementNodes);
                 // Answering Yes sets the hierarchy flag only when the exporter also implements
                 // IObjectExporterXLSX. Otherwise the cast yields null and the call is skipped.
                 if(XtraMessageBox.Show(this.str_ExportWithHierarhy, this.str_Export, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     (exporter as IObjectExporterXLSX)?.SetFlagExportWithHierarchy(true);
                 }
-                filedata = exporter.Export(new List<ElementTreeViewNode>(this.elementNodes), AppBootstrap.Settings, this.ElementType);
-
-                this.WriteExportFile(filedata, saveDialog.FileName);
-            }
-            else if(this.saveDialog.FileName.EndsWith(".age"))
-            {
-                // The age export sends only the top-most selected records returned by
-                // CollectSelectedSubElements.
-                filedata = this.objectExporterFactory.CreateExporterInstanceUI(this.ElementType, ExportFormat.AgeFile, AppBootstrap.Logger).Export(this.CollectSelectedSubElements(), AppBootstrap.Settings, this.ElementType);
-                this.WriteExportFile(filedata, this.saveDialog.FileName);
-            }
-            else if(this.saveDialog.FileName.EndsWith(".kml") && this.ElementType == ElementType.CheckPoint)
-            {
-                // kml is accepted only for check points, matching the filter entry added above.
-                filedata = this.objectExporterFactory.CreateExporterInstanceUI(this.ElementType, ExportFormat.Kml, AppBootstrap.Logger).Export(this.CollectSelectedElements(), AppBootstrap.Settings, this.ElementType);
-                this.WriteExportFile(filedata, this.saveDialog.FileName);
-            }
+            }
+            else
+            {
+                // The age and kml exports send only the top-most selected records.
+                nodes = this.CollectSelectedElements();
+            }
+
+            filedata = exporter.Export(nodes, AppBootstrap.Settings, this.ElementType);
+            this.WriteExportFile(filedata, fileName);
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// One format offered by the save dialog: the exporter format, the file ending that selects
+        /// it and its description|pattern filter entry.
+        /// </summary>
+        private sealed class ExportChoice
+        {
+            public ExportChoice(ExportFormat format, String extension, String filter)
+            {
+                this.Format = format;
+                this.Extension = extension;
+                this.Filter = filter;
+            }
+
+            public ExportFormat Format { get; }
+            public String Extension { get; }
+            public String Filter { get; }
+        }
+
+        /// <summary>
+        /// Lists the formats the current ElementType can be exported to, in the order in which the
+        /// save dialog shows them.
+        /// </summary>
+        private List<ExportChoice> GetExportChoices()
+        {
+            List<ExportChoice> choices = new List<ExportChoice>();
+            choices.Add(new ExportChoice(ExportFormat.AgeFile, ".age", this.str_AgeFiles));
+            choices.Add(new ExportChoice(ExportFormat.XlsxFile, ".xlsx", this.str_ExcelWorkbooks));
+            // Для контрольных точек добавляем kml
+            if(this.ElementType == ElementType.CheckPoint)
+            {
+                choices.Add(new ExportChoice(ExportFormat.Kml, ".kml", this.str_KmlFiles));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Shows the save dialog until the name has a supported ending or the user cancels. The
+        /// format follows the name's ending, not FilterIndex. Returns null on cancel.
+        /// </summary>
+        private ExportChoice AskExportFile(out String fileName)
+        {
+            List<ExportChoice> choices = this.GetExportChoices();
+            this.saveDialog.Filter = String.Join("|", choices.Select(c => c.Filter));
+
+            while(this.saveDialog.ShowDialog() == DialogResult.OK)
+            {
+                String chosenName = this.saveDialog.FileName;
+                ExportChoice choice = choices.FirstOrDefault(c => chosenName.EndsWith(c.Extension, StringComparison.OrdinalIgnoreCase));
+                if(choice != null)
+                {
+                    fileName = chosenName;
+                    return choice;
+                }
+
+                // Сообщаем о неподдерживаемом расширении и перечисляем допустимые
+                String extensions = String.Join(", ", choices.Select(c => c.Extension));
+                XtraMessageBox.Show(String.Concat(this.str_ExportToFileError, Environment.NewLine, chosenName, Environment.NewLine, extensions), this.str_Export, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            fileName = null;
+            return null;
+        }
 
         /// <summary>
         /// Null data from an exporter is skipped without a message. Any exception while writing is
@@ -186,7 +237,7 @@
             {
                 if(data != null)
                 {
-                    FileExtenders.Write(data, this.saveDialog.FileName, true);
+                    FileExtenders.Write(data, path, true);
                 }
             }
             catch(Exception ex)
@@ -197,32 +248,23 @@
         }
 
         /// <summary>
-        /// Returns the selected records in selection order. A selected node is kept when it is a
-        /// root or when its direct parent is not selected. Example: selecting group G and its child
-        /// V gives [G], and selecting only V gives [V]. Only the direct parent is checked, so with
-        /// a selected grandparent and an unselected parent, the grandchild is still added.
+        /// Returns the selected records in selection order. A selected node is kept when none of
+        /// its ancestors is selected. Example: selecting group G and its child V gives [G], and
+        /// selecting only V gives [V]. Selecting G and a node two levels below it also gives [G],
+        /// even when the node between them is not selected.
         /// </summary>
         private List<ElementTreeViewNode> CollectSelectedElements()
         {
+            HashSet<TreeListNode> selected = new HashSet<TreeListNode>(this.elementTree.Selection.OfType<TreeListNode>());
             // Перебираем выделенные в дереве записи
             List<ElementTreeViewNode> list = new List<ElementTreeViewNode>();
             foreach(TreeListNode node in this.elementTree.Selection)
             {
-                ElementTreeViewNode dataRec = (ElementTreeViewNode)this.elementTree.GetDataRecordByNode(node);
-                // Если это корневая нода, сразу добавляем и переходим к следующему
-                if(node.ParentNode == null)
-                {
-                    list.Add(dataRec);
-                    continue;
-                }
-
-                // Если у ноды есть родитель и он не выделен, то добавляем устройство в список
-                if(this.elementTree.Selection.OfType<TreeListNode>().FirstOrDefault(n => n == node.ParentNode) == null)
-                {
-                    // A node whose parent is also selected is left out, because that parent's
-                    // entry already stands for it. The parent test scans the whole selection for
-                    // every node, so the cost grows with the square of the selection size.
-                    list.Add(dataRec);
+                // A node below a selected one is left out, because the entry of that ancestor
+                // already stands for it.
+                if(!HasSelectedAncestor(node, selected))
+                {
+                    list.Add((ElementTreeViewNode)this.elementTree.GetDataRecordByNode(node));
                 }
             }
 
@@ -230,33 +272,19 @@
         }
 
         /// <summary>
-        /// Applies the same rule as CollectSelectedElements: roots, and nodes whose direct parent
-        /// is not selected, are returned in selection order.
-        /// </summary>
-        private List<ElementTreeViewNode> CollectSelectedSubElements()
-        {
-            // Перебираем выделенные в дереве записи
-            List<ElementTreeViewNode> list = new List<ElementTreeViewNode>();
-            foreach(TreeListNode node in this.elementTree.Selection)
-            {
-                ElementTreeViewNode dataRec = (ElementTreeViewNode)this.elementTree.GetDataRecordByNode(node);
-                // Если это корневая нода, сразу добавляем и переходим к следующему
-                if(node.ParentNode == null)
-                {
-                    list.Add(dataRec);
-                    continue;
-                }
-
-                // Если у ноды есть родитель и он не выделен, то добавляем устройство в список
-                if(this.elementTree.Selection.OfType<TreeListNode>().FirstOrDefault(n => n == node.ParentNode) == null)
-                {
-                    // Nodes under a selected parent are skipped here, so the list holds no record
-                    // together with its direct child.
-                    list.Add(dataRec);
-                }
-            }
-
-            return list;
+        /// Tells whether any node above the given one, up to its root, is in the selected set.
+        /// </summary>
+        private static bool HasSelectedAncestor(TreeListNode node, HashSet<TreeListNode> selected)
+        {
+            for(TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if(selected.Contains(parent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
